A quest definition can carry several tournament reward tables, any of which may be absent, and the list-valued ones may also be empty. Today the quest offers only the raw fields, so code deciding whether to present a rewards section must check each field for both cases itself, and can easily miss one. Let a quest say whether it fills any points-to-coefficient tables, any user reward tables, any alliance reward tables, or any tournament reward table at all. An empty list should count the same as an absent one, and the superleague table should count only towards the overall answer. The serialized form must stay as it is.

The quest class is a plain set of public fields, each bound to a short JSON key. The tournament part spreads rewards over several of them: a points-to-coefficient scale, a list of coefficient scales for alliances, lists for user points, user rating and group rating, a single superleague table, and two lists for alliances. Nothing in the class says which of these a given quest really uses, so anyone who wants to know has to read the fields one by one.

That is awkward because absence has two shapes. A list annotated with CanBeNull can be null when its key is missing, and it can also be a list with no elements when the data carries an empty array. A check against null alone treats the second case as a filled table. Since the tables do not share a type, each reader also has to remember that some are lists and some are single objects, and every new reader repeats that work.

I want the quest to answer the question itself, in the groups the fields already suggest: coefficients, user tables, alliance tables, and everything together. Three narrow answers let a rewards screen decide on each section separately, and the overall one decides whether there is anything to show. Each narrow answer sits directly after the fields it reads, so someone who introduces another table there has a good chance of noticing the method that should know about it.

Methods suit this better than properties. The fields are tied to the wire format by an attribute, and how the serializer treats unannotated properties is defined elsewhere and would have to be checked. A method leaves that question out altogether: no key is introduced, none is renamed, and the fields keep their names and types. Code that reads the fields directly today therefore keeps working with the same values.

Another option is to normalise the data, for instance by turning empty lists into null or null into empty lists. I reject it because it changes what existing readers observe, and some of them may well distinguish the two. A flags enum returned from one method is also possible, but it brings a new public type and bit tests at each call for a question that is nearly always about one group. Plain bool answers read better in a condition.

The superleague table needs a decision. It is a single object placed between the user tables and the alliance tables, and the comment beside it says only that it differs in shape. Nothing there tells me which side it rewards, so counting it as a user table or as an alliance table would be a guess. I let it count only in the overall answer and say so in the comment on the user method. A caller that cares about it specifically can still read TournamentSuperleagueBonuses, where one null check is enough.

Take a quest whose TournamentUserRatingToBonuses is an empty list and whose other tournament tables are all null. With only the fields available, the obvious test, TournamentUserRatingToBonuses != null, gives true, and a section with no rows would follow. HasTournamentUserTables gives false for the same quest, because the shared helper requires a Count above 0, and HasTournamentRewardTables gives false as well. Put one BonusScale into that list and both become true, while HasTournamentAllianceTables and HasTournamentCoeffTables stay false.

As a second case, take a quest that sets only the superleague table. The user, alliance and coefficient answers are all false, yet the overall answer is true. Someone could wrongly assume that the overall answer is just the three narrow ones combined, so the comment on it names the superleague table explicitly. The alliance coefficient list is a similar trap: it belongs to the coefficient group and not to the alliance group, because it supplies a multiplier and not a table of prizes.

There are limits I accept. For the two single-object tables I can only tell present from absent; a scale object with no steps inside still counts as filled, since looking into it depends on types defined elsewhere. Both are probably classes, as their nullable annotation suggests, so comparing them with null is the natural test. The alliance method also ignores the TournamentForAlliances flag on purpose: it reports what the data holds, and mixing in the flag would hide a table that is filled while the flag is off.

Tests should pin down a fresh quest with nothing set, where all four answers are false, then each list as null, empty and with one element. Each table should be set alone to confirm that it turns on its own group and the overall answer and no other group, with the superleague table turning on only the overall one. A serialization round trip that yields the same keys as before would confirm that the methods stay out of the stored form. The file's opening comment describes only fields, so it should mention these questions too.

@@ -3,6 +3,8 @@
  * and pictures; fixed and selectable bonuses; tournament reward tables and settings; deposit
  * discounts and gift box pictures; global mission bonus texts; and the daily quest classification.
  * Every field has a short JSON key, and most are annotated as possibly null.
+ * The Has...Tables methods tell which tournament reward tables a quest fills; they only read the
+ * fields and are no part of the serialized form.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Base.Gameplay.Common;
@@ -67,6 +69,15 @@
 		[JsonProperty("apc"), CanBeNull] public System.Collections.Generic.List<AllianceCoeffScale> TournamentAlliancePointsToBonusCoeff;
 
 		/// <summary>
+		/// True when at least one points-to-coefficient table is filled, for users or for alliances.
+		/// </summary>
+		public bool HasTournamentCoeffTables()
+		{
+			return TournamentPointsToBonusCoeff != null
+				|| HasEntries(TournamentAlliancePointsToBonusCoeff);
+		}
+
+		/// <summary>
 		/// These list-valued BonusScale tables map points or ratings to prize lists, and
 		/// ScaleBonuses can build a scaled, floored copy of any one of them.
 		/// </summary>
@@ -77,6 +88,17 @@
 		[JsonProperty("grb"), CanBeNull] public System.Collections.Generic.List<TournamentUserGroup> TournamentGroupRatingBonuses;
 
 		/// <summary>
+		/// True when at least one user table is filled: by points, by rating or by group rating.
+		/// The superleague table is not counted here, only in HasTournamentRewardTables.
+		/// </summary>
+		public bool HasTournamentUserTables()
+		{
+			return HasEntries(TournamentUserPointsBonuses)
+				|| HasEntries(TournamentUserRatingToBonuses)
+				|| HasEntries(TournamentGroupRatingBonuses);
+		}
+
+		/// <summary>
 		/// The superleague uses a single table, unlike the list-valued tables around it.
 		/// </summary>
 		[JsonProperty("slb"), CanBeNull] public BonusScale TournamentSuperleagueBonuses;
@@ -84,6 +106,17 @@
 		[JsonProperty("abs"), CanBeNull] public System.Collections.Generic.List<BonusScale> TournamentAlliancePointsBonuses;
 
 		[JsonProperty("arb"), CanBeNull] public System.Collections.Generic.List<BonusScale> TournamentAllianceRatingBonuses;
+
+		/// <summary>
+		/// True when at least one alliance prize table is filled: by points or by rating.
+		/// Looks at the tables alone, whatever TournamentForAlliances says. The alliance
+		/// coefficients belong to HasTournamentCoeffTables.
+		/// </summary>
+		public bool HasTournamentAllianceTables()
+		{
+			return HasEntries(TournamentAlliancePointsBonuses)
+				|| HasEntries(TournamentAllianceRatingBonuses);
+		}
 
 		/// <summary>
 		/// Value-type fields such as this bool and the ints below cannot hold null despite the
@@ -136,5 +169,25 @@
 		[JsonProperty("dt"), CanBeNull] public int? DailyQuestTypeId;
 		[JsonProperty("dk"), CanBeNull] public DailyQuestKind? DailyQuestKind;
 		[JsonProperty("dr"), CanBeNull] public DailyQuestRareness? DailyQuestRareness;
+
+		/// <summary>
+		/// True when the quest fills any tournament reward table at all: coefficients, user tables,
+		/// alliance tables or the superleague table.
+		/// </summary>
+		public bool HasTournamentRewardTables()
+		{
+			return HasTournamentCoeffTables()
+				|| HasTournamentUserTables()
+				|| TournamentSuperleagueBonuses != null
+				|| HasTournamentAllianceTables();
+		}
+
+		/// <summary>
+		/// An empty list counts the same as an absent one.
+		/// </summary>
+		private static bool HasEntries<T>([CanBeNull] System.Collections.Generic.List<T> tables)
+		{
+			return tables != null && tables.Count > 0;
+		}
 	}
 }
